The achievement/daily panel pops onto the screen with no transition, and switching tabs makes the highlight jump instantly from one button to the other. The file already brings in the tween library and has a mask image field, but uses neither. The panel should open with a short animation: the mask fades in to the look it was designed with, and, if configured, the panel body grows into place. Tab highlights should cross-fade. Closing the panel part-way through an animation must leave the mask, body and buttons in their designed state for the next time it opens.

Today the panel has no motion at all. OnEnable calls InitUi, which forces the daily tab, calls ShowBtnSelect and rebuilds the list. ShowBtnSelect writes alpha 1 into the selected tab's Image and alpha 0 into the other, reading each colour first so the RGB stays as it was. The two click handlers do the same through ShowBtnSelect after clearing the old list and changing uiId. The `using DG.Tweening;` line and the public `palMask` Image field are never touched. They look like an opening effect that was planned but never wired up, and that is the gap I want to close.

I won't guess what palMask is meant to show. It is most likely a dimming backdrop behind the panel, but it could be a decorative overlay. The safe reading either way is to treat the alpha it has in the prefab as its resting value. The opening animation starts the mask at alpha 0 and fades it up to that stored value. Whatever the designer set up is exactly what remains once the fade ends. To support this I read the alpha once in a new Awake. Awake runs before the first OnEnable even when the object starts inactive, so the value exists before the first fade.

For the panel body I add an optional Transform field, popContent, plus an opening time and a starting scale factor. I don't scale the component's own transform, because that would also scale the mask. If the mask is a full-screen backdrop, that would look wrong. Keeping the body as a separate optional reference lets a prefab that never assigns it keep working: only the mask fades. Awake stores the body's authored localScale so the pop ends on it, not on an assumed Vector3.one.

The opening animation runs from OnEnable right after InitUi. The list is already built and the correct tab highlighted when the motion starts. The body scale uses Ease.OutBack so it settles with a slight overshoot; the mask fade uses the default ease. An openTime of zero or less skips the animation completely. The mask and body then stay at the values StopTweens left them, or at their prefab values on the very first enable.

All tweens call SetUpdate(true) so they run on unscaled time. A reward or achievement panel is probably opened sometimes while gameplay is paused with a zero timeScale. On scaled time the mask would then sit at alpha 0 and the body at the reduced scale indefinitely. On unscaled time that cannot happen.

For the tab buttons I rewrite ShowBtnSelect to take a flag saying whether to animate. InitUi passes false, because the panel has just been enabled and the highlight should already be right while the panel fades in. Both click handlers pass true. The read-colour, change-alpha, write-colour logic moves into a small SetAlpha helper, which the snap path and the mask code both use. The selection rule is kept exactly as it was. Daily gets 1 when uiId is 0 and 0 otherwise, and achieve gets the opposite. Any non-zero uiId still counts as the achieve tab, as the old else branch did.

Rapid clicking is the edge case for the cross-fade. Each tab Image gets DOKill before a new fade starts. Clicking achieve and then daily within the fade time therefore turns each tween around from whatever alpha it has reached, instead of jumping to an end value first. A tabFadeTime of zero or less falls back to the instant write, which keeps the old behaviour available from the inspector.

Disabling is the case I most need to get right. OnDisable can fire part-way through a fade, for example when Escape reaches UIBaseManager.EspaseProc during the first quarter second. A killed tween leaves its target wherever it stopped. Without cleanup the mask would keep a partial alpha. The next PlayOpen would then reset it to 0 and fade it up correctly anyway, but the body would keep a partial scale while the prefab sits in a half-faded state in between. More importantly, if openTime were later set to zero, the panel would reopen with that partial alpha. So the new StopTweens kills the mask and body tweens and writes back the stored alpha and scale. It also kills both button tweens. Their alpha does not need restoring, because InitUi snaps it on the next enable.

StopTweens runs first in OnDisable, before ClearItemCount. It only touches visuals, so the existing order between ClearItemCount and UIBaseManager.OnDisableProc stays unchanged. ClearItemCount still sees the current uiId and clears the list that is actually showing.

I chose not to delay the list swap behind an animation. The click handlers still clear the old list, change uiId and reload synchronously, in that order. The class comment insists on that order because ClearItemCount picks its list from uiId. Fading the list out and back in would mean moving the swap into a tween callback. That opens states where uiId and the visible list disagree, and where a disable has to decide which list to clear. The highlight fade gives the switch some feel without touching that ordering.

The null checks on palMask and popContent are part of the feature, not a general safety sweep. palMask was never used before, so some prefab may leave it empty. popContent is new and is meant to be optional. The button images are used unguarded, as they already were.

Some concrete values. Say the prefab gives palMask alpha 0.6 and popContent scale (1,1,1), with the defaults of openTime 0.25 and popStartScale 0.85. Today, enabling shows the mask at 0.6 immediately. With the new code the mask drops to 0, then reaches 0.6 after 0.25 seconds of unscaled time, while the body grows from 0.85 to 1. If the panel is closed at 0.1 seconds, StopTweens writes 0.6 and scale 1 back at once.

Clicking the achieve tab today sets the achieve image alpha to 1 and the daily image alpha to 0 in the same frame. With the new code both images start at their current alphas and reach 1 and 0 after 0.15 seconds. The achieve list itself appears immediately, just as before.

The header comment gets one sentence about the opening animation, and the ShowBtnSelect summary now mentions the fade. A test in play mode should check four things. First, after enabling and waiting past openTime, the mask alpha equals its prefab value and the body is at its authored scale. Second, disabling mid-open restores both at once. Third, openTime 0 leaves the prefab values alone. Fourth, two tab clicks within tabFadeTime end with only the last-clicked tab at alpha 1.

@@ -3,7 +3,8 @@
  * (uiId 1). Enabling the panel always resets it to the daily tab, refreshes both lists'
  * claimable-count badges and shows the daily list. Each tab switch first clears the items of the
  * tab being left, then changes uiId, restyles the tab buttons and shows the new list. That order
- * matters because ClearItemCount picks which list to clear from uiId.
+ * matters because ClearItemCount picks which list to clear from uiId. Enabling also plays a short
+ * opening animation (mask fade-in and optional body pop) that disabling cuts short and undoes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,39 @@
     /// </summary>
     private int uiId;
     public Image palMask;
+    /// <summary>
+    /// Optional root of the panel body that pops in when the panel opens. Left empty, only the mask fades.
+    /// </summary>
+    public Transform popContent;
+    /// <summary>
+    /// Seconds the opening animation takes. Zero or less skips it.
+    /// </summary>
+    public float openTime = 0.25f;
+    /// <summary>
+    /// Seconds a tab highlight takes to fade in or out. Zero or less switches instantly.
+    /// </summary>
+    public float tabFadeTime = 0.15f;
+    /// <summary>
+    /// Fraction of its authored scale that popContent starts from when the panel opens.
+    /// </summary>
+    public float popStartScale = 0.85f;
+    /// <summary>
+    /// palMask alpha and popContent scale as set up in the prefab, read once so the animation ends on them.
+    /// </summary>
+    private float maskAlpha;
+    private Vector3 popScale;
+
+	void Awake()
+	{
+		if (palMask != null)
+		{
+			maskAlpha = palMask.color.a;
+		}
+		if (popContent != null)
+		{
+			popScale = popContent.localScale;
+		}
+	}
 
 	void Update()
 	{
@@ -34,10 +68,12 @@
 	void OnEnable()
 	{
 		InitUi();
+		PlayOpen();
 	}
 
 	void OnDisable()
     {
+        StopTweens();
         ClearItemCount();
         UIBaseManager.OnDisableProc();
 
@@ -48,13 +84,53 @@
         UIBaseManager.UiInit(null);
         // The daily tab is the default each time the panel is shown.
         uiId = 0;
-        ShowBtnSelect();
+        ShowBtnSelect(false);
         ReloadUi();
         achieveUi.RefreshCanReceiveCountCount();
         dailyUi.RefreshCanReceiveCountCount();
     }
 
     /// <summary>
+    /// Fades the mask up to its prefab alpha and grows the body to its prefab scale, on unscaled time.
+    /// </summary>
+    void PlayOpen()
+    {
+        if (openTime <= 0)
+        {
+            return;
+        }
+        if (palMask != null)
+        {
+            SetAlpha(palMask, 0);
+            palMask.DOFade(maskAlpha, openTime).SetUpdate(true);
+        }
+        if (popContent != null)
+        {
+            popContent.localScale = popScale * popStartScale;
+            popContent.DOScale(popScale, openTime).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops every running animation and puts the mask and body back to their prefab state.
+    /// </summary>
+    void StopTweens()
+    {
+        if (palMask != null)
+        {
+            palMask.DOKill();
+            SetAlpha(palMask, maskAlpha);
+        }
+        if (popContent != null)
+        {
+            popContent.DOKill();
+            popContent.localScale = popScale;
+        }
+        btnDaily.GetComponent<Image>().DOKill();
+        btnAchieve.GetComponent<Image>().DOKill();
+    }
+
+    /// <summary>
     /// Clears only the list of the current tab, so it has to run before uiId changes.
     /// </summary>
     void ClearItemCount()
@@ -97,7 +173,7 @@
         }
         ClearItemCount();
         uiId = 0;
-        ShowBtnSelect();
+        ShowBtnSelect(true);
         ReloadUi();
 
     }
@@ -110,38 +186,39 @@
         }
         ClearItemCount();
         uiId = 1;
-        ShowBtnSelect();
+        ShowBtnSelect(true);
         ReloadUi();
     }
 
     /// <summary>
     /// Marks the selected tab by setting its image alpha to 1 and the other tab's to 0, keeping
-    /// each image's RGB.
-    /// </summary>
-    void ShowBtnSelect()
-    {
-        if (uiId == 0)
-        {
-            Color colorpall = btnDaily.GetComponent<Image>().color;
-            colorpall.a = 1;
-            btnDaily.GetComponent<Image>().color = colorpall;
-
-            colorpall = btnAchieve.GetComponent<Image>().color;
-            colorpall.a = 0;
-            btnAchieve.GetComponent<Image>().color = colorpall;
-
-
+    /// each image's RGB. When animate is true the alphas fade over tabFadeTime instead of snapping.
+    /// </summary>
+    void ShowBtnSelect(bool animate)
+    {
+        SetTabAlpha(btnDaily.GetComponent<Image>(), uiId == 0 ? 1 : 0, animate);
+        SetTabAlpha(btnAchieve.GetComponent<Image>(), uiId == 0 ? 0 : 1, animate);
+    }
+
+    void SetTabAlpha(Image tab, float alpha, bool animate)
+    {
+        // Killing first lets a quick second click turn the fade around from its current alpha.
+        tab.DOKill();
+        if (animate && tabFadeTime > 0)
+        {
+            tab.DOFade(alpha, tabFadeTime).SetUpdate(true);
         }
         else
         {
-            Color colorpall = btnAchieve.GetComponent<Image>().color;
-            colorpall.a = 1;
-            btnAchieve.GetComponent<Image>().color = colorpall;
-
-            colorpall = btnDaily.GetComponent<Image>().color;
-            colorpall.a = 0;
-            btnDaily.GetComponent<Image>().color = colorpall;
-        }
+            SetAlpha(tab, alpha);
+        }
+    }
+
+    void SetAlpha(Image image, float alpha)
+    {
+        Color colorpall = image.color;
+        colorpall.a = alpha;
+        image.color = colorpall;
     }
 
 
